The layout formatter can turn a default layout, a list of selected layouts and the all-layouts flag into a "default|list" string, but nothing in it reads such a string back. Any code that holds only the text must split it by hand and know what "-", "*" and an empty list mean. We want the formatter to rebuild an instance from that text, with the default, the list and the flag restored. Null must be refused, and text that does not have the form, negative numbers included, must fail with a format error. The strings written today must stay exactly the same.

The class works in one direction only. GetLayoutFormat takes the default layout, the selected layouts and the flag, and produces one string with a bar between the two halves. The rules of that string live here: a default of 0 becomes "-", a set flag becomes "*", and otherwise the list is sorted and joined with commas. Nothing here goes the other way, so whoever has the text and wants the values must repeat those rules somewhere else.

I know of one caller, the multi-layout selection dialog. It constructs the formatter from a default number, a list and a flag, then calls GetLayoutFormat and keeps the result in a string. It probably hands that string on, and reopening a saved choice would need the opposite step. Whether some other screen already splits the text by hand still has to be checked, but the knowledge belongs next to the code that writes it either way.

I want a static method that takes the string and returns a new formatter. I name it FromLayoutFormat, so it reads as the counterpart of GetLayoutFormat. An instance method that overwrites the current state is the other option, but it needs care so that a bad string does not leave the object half changed. With a static method a failure simply yields no object, and existing instances are never touched.

The separators need attention first. At present the bar is buried in the composite format "{0}|{1}", and the comma is a literal inside the String.Join call. If the reader has its own copies, the two directions can drift apart. So I replace the composite format with two character constants, one for the bar and one for the comma, and both directions use them. Split accepts a character directly, and Join takes the comma through ToString.

The written output must not move. For a default of 3, the list 10, 2, 9 and the flag off, the present lines sort the numbers and give "3|2,9,10". With the new lines the array is the same, the join uses the same comma, and the concatenation puts the same bar between the halves, so the result is again "3|2,9,10". With a default of 0 and the flag on, both versions give "-|*".

Reading "3|2,9,10" splits at the bar into "3" and "2,9,10". The first half becomes the default 3, the second becomes the list 2, 9, 10, and the flag is false. Today there is no call that accepts this text at all. Reading "-|*" gives a default of 0, an empty list and a true flag.

That second example shows a real loss. When the flag is set, the writer ignores the list entirely, so the reader has nothing to recover and returns an empty one. I think that is the honest answer: the flag carries the meaning, and the formatter cannot know which layouts exist. I record it on the IsAllSelected property, because someone who looks only at SelectedLayouts after reading "*" could mistake the empty list for no selection.

An empty selection is the case that is easiest to get wrong. With the flag off and no layouts, the writer joins an empty array and produces, for example, "3|". Splitting the empty right half at the comma gives one empty element, not zero elements, and trying to read that as a number fails. So the list reader checks for zero length first and returns an empty list. An empty left half is different: the writer never produces it, so "|1" is an error.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits and refuses signs, surrounding spaces and thousands separators, none of which belong between these delimiters. The plain int.Parse is looser and depends on the current culture, and it throws OverflowException for a number that is too large. TryParse returns false in that case, so every malformed number ends in the same FormatException. This needs the System.Globalization import.

Refusing the sign fits the DefaultLayout setter, which throws for anything below 0. It also keeps "-" unambiguous as the marker for no default. The consequence is that a list holding a negative number, say -1, can still be formatted but is not readable afterwards. I accept that, because a negative layout number has no evident meaning here, and I do not want to start rejecting lists that the formatter takes today.

A few inputs are accepted although the writer does not produce them. "0|1" reads as a default of 0, which is the same state as "-|1" and is written as "-|1" the next time. "007|1" reads as 7. Numbers out of order are also fine, since the SelectedLayouts getter and GetLayoutFormat both sort; "3|10,2,9" comes back as 2, 9, 10. Rejecting these adds rules without protecting anyone from a wrong result.

The shape errors are simple. The split must yield exactly two parts, so "3" and "3|1|2" both fail. "3|*,1" fails because the star counts only when it is the whole right half, and "3|1,,2" fails on the empty element. A null argument gives ArgumentNullException, which separates a missing string from a malformed one. The FormatException carries no message of its own, in line with the bare exception that the setter throws.

Three small private readers keep the public method short: one for the default half, one for the list half and one for a single number that both of them share. I put them next to the sorting helper. The comments that describe the class as a whole, the meaning of 0 and ToString deserve a mention of the new direction too, so that a reader finds it from wherever they start.

Tests should pin both directions. The round trip is the main one: format an instance, read the text, format again, and compare the strings for a normal list, an empty list, a default of 0 and the flag set. After that, each malformed input above should raise FormatException, including "3|-1" and a number beyond the range of int, and null should raise ArgumentNullException. Finally, the literal outputs "3|2,9,10" and "-|*" are worth asserting, so that the move to shared separators is shown to leave the text alone.

@@ -4,10 +4,12 @@
  * defaults throw and null lists become empty. GetLayoutFormat, which ToString also calls, maps a
  * default of 0 to "-". It writes "*" when all layouts are selected, and otherwise writes the list
  * sorted numerically and joined with commas. The stored list is sorted in place both when it is
- * read and when it is formatted.
+ * read and when it is formatted. FromLayoutFormat goes the other way: it builds an instance from
+ * such a string and throws FormatException when the text does not have that form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalleTro.Elements;
 
@@ -16,13 +18,18 @@
 {
     /// <summary>
     /// 差込二色プリセットテーブルデータ登録画面レイアウト文字列フォーマッタ
+    /// 「デフォルト使用レイアウト|使用レイアウトリスト」形式の文字列の生成と、同形式の文字列からの復元を行います。
     /// </summary>
     public class PresetTableDataEntryLayoutFormatter
     {
         /// <summary>
-        /// デフォルト使用レイアウトと使用レイアウトのリストをマージして、レイアウト名帳票を作成する際のフォーマット
-        /// </summary>
-        private const String LAYOUT_FORMAT = "{0}|{1}";
+        /// デフォルト使用レイアウトと使用レイアウトのリストを区切る文字
+        /// </summary>
+        private const Char LAYOUT_SEPARATOR = '|';
+        /// <summary>
+        /// 使用レイアウトのリスト内で、レイアウト同士を区切る文字
+        /// </summary>
+        private const Char SELECTED_LAYOUTS_SEPARATOR = ',';
         /// <summary>
         /// 使用レイアウトのリストがすべてのレイアウトであることを表す文字列
         /// </summary>
@@ -57,7 +64,7 @@
                 if (value < 0)
                 {
                     // Rejects only negatives; 0 is accepted and means "no default", which
-                    // GetLayoutFormat writes as "-".
+                    // GetLayoutFormat writes as "-" and FromLayoutFormat reads back from "-".
                     throw new ArgumentOutOfRangeException();
                 }
                 mDefaultLayout = value; 
@@ -92,6 +99,7 @@
 
         /// <summary>
         /// 使用レイアウトリストがすべてのレイアウトを含んでいるかどうかの値を取得または設定します。
+        /// 「*」を含む文字列から復元した場合はtrueとなり、使用レイアウトは空のリストになります。
         /// </summary>
         public Boolean IsAllSelected
         {
@@ -150,7 +158,96 @@
             mSelectedLayouts.Sort();
         }
 
+        /// <summary>
+        /// デフォルトレイアウト部分の文字列を解析する
+        /// </summary>
+        /// <param name="text">「|」より前の文字列</param>
+        /// <returns>デフォルトレイアウト。未指定の場合は0</returns>
+        private static int ParseDefaultLayout(String text)
+        {
+            // "-"は未指定を表すため、0に戻す
+            if (text == DEFAULT_LAYOUT_NOTSELECTED)
+            {
+                return 0;
+            }
+            return ParseLayoutNumber(text);
+        }
+
+        /// <summary>
+        /// 使用レイアウトリスト部分の文字列を解析する
+        /// </summary>
+        /// <param name="text">「|」より後の文字列（「*」を除く）</param>
+        /// <returns>使用レイアウトリスト</returns>
+        private static List<int> ParseSelectedLayouts(String text)
+        {
+            List<int> layouts = new List<int>();
+
+            // 使用レイアウトが一つもない場合は、空のリストを返す
+            if (text.Length == 0)
+            {
+                // Splitting an empty text would give one empty element, which is not a number.
+                return layouts;
+            }
+
+            foreach (String layoutText in text.Split(SELECTED_LAYOUTS_SEPARATOR))
+            {
+                layouts.Add(ParseLayoutNumber(layoutText));
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// レイアウト番号一つ分の文字列を整数に変換する
+        /// </summary>
+        /// <param name="text">レイアウト番号の文字列</param>
+        /// <returns>0以上のレイアウト番号</returns>
+        private static int ParseLayoutNumber(String text)
+        {
+            int layoutNumber;
+
+            // 数字のみを許可し、符号や空白を含む場合、intの範囲を超える場合は例外をスローする
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out layoutNumber))
+            {
+                throw new FormatException();
+            }
+            return layoutNumber;
+        }
+
         #region メソッド
+
+        /// <summary>
+        /// GetLayoutFormatが生成する形式の文字列を解析し、インスタンスを復元する
+        /// </summary>
+        /// <param name="layoutFormat">「デフォルトレイアウト|使用レイアウトリスト」形式の文字列</param>
+        /// <returns>文字列の内容を保持するインスタンス</returns>
+        /// <exception cref="ArgumentNullException">文字列がNullの場合</exception>
+        /// <exception cref="FormatException">文字列が上記の形式ではない場合</exception>
+        public static PresetTableDataEntryLayoutFormatter FromLayoutFormat(String layoutFormat)
+        {
+            // 文字列がNullの場合は例外をスローする
+            if (layoutFormat == null)
+            {
+                throw new ArgumentNullException("layoutFormat");
+            }
+
+            // 「|」でちょうど二つに分かれない場合は例外をスローする
+            String[] parts = layoutFormat.Split(LAYOUT_SEPARATOR);
+            if (parts.Length != 2)
+            {
+                throw new FormatException();
+            }
+
+            int defaultLayout = ParseDefaultLayout(parts[0]);
+
+            // 「*」の場合は、全使用フラグのみを復元する
+            if (parts[1] == SELECTED_LAYOUTS_ALL)
+            {
+                // The text does not say which layouts "*" stands for, so the list stays empty.
+                return new PresetTableDataEntryLayoutFormatter(defaultLayout, new List<int>(), true);
+            }
+
+            return new PresetTableDataEntryLayoutFormatter(defaultLayout, ParseSelectedLayouts(parts[1]), false);
+        }
 
         /// <summary>
         /// デフォルトレイアウトと使用レイアウトリストを文字列に対し、「|」で結合する
@@ -180,7 +277,7 @@
             if (mIsAllSelected)
             {
                 // When the flag is true, the contents of the list are ignored entirely.
-                result = String.Format(LAYOUT_FORMAT, layout, SELECTED_LAYOUTS_ALL);
+                result = layout + LAYOUT_SEPARATOR + SELECTED_LAYOUTS_ALL;
             }
             // すべてのレイアウトが含まれていない場合は、","と使用レイアウトを結合したものをレイアウトと結合し、結果文字列が完成させる
             else
@@ -190,9 +287,9 @@
                 // 使用レイアウトのIntをStringにして、Linqで新規リストに格納し、配列に変換する
                 String[] layoutsArray = mSelectedLayouts.Select(l => l.ToString()).ToArray();
                 // 上記配列を、「,」で結合して、文字列にする
-                string layoutString = String.Join(",", layoutsArray);
+                string layoutString = String.Join(SELECTED_LAYOUTS_SEPARATOR.ToString(), layoutsArray);
                 // 上記文字列、デフォルトレイアウト文字列、「|」セパレータを結合し、結果文字列を生成する
-                result = String.Format(LAYOUT_FORMAT, layout, layoutString);
+                result = layout + LAYOUT_SEPARATOR + layoutString;
             }
             
             return result;
@@ -202,7 +299,7 @@
         #region オーバーライド
         /// <summary>
         /// Returns the same string as GetLayoutFormat, so formatting an instance also sorts its
-        /// list.
+        /// list. FromLayoutFormat reads strings of this form.
         /// </summary>
         public override string ToString()
         {
